The descriptor drop-down in the designer is all or nothing. If a single type in the controls assembly cannot be loaded, for example because a referenced assembly is missing at design time, no names are offered, and the error does not say which dependency is at fault. If no descriptor is found at all, an empty drop-down opens without explanation. Every name that can still be read should be offered, the developer should be told what failed to load or that nothing was found, and the property value should stay as it was when there is nothing to choose.

GetDescriptorNames calls GetTypes on the assembly that declares DisplayNameListTypeEditor and filters the result. GetTypes is strict: when any type in the assembly cannot be loaded, it throws ReflectionTypeLoadException instead of returning the rest. The type at fault need not be a descriptor; any control with an unresolved reference is enough. Nothing in GetDescriptorNames or around the AddRange call in EditValue catches that, so the exception leaves the editor before DropDownControl is reached.

A designer process is a likely place for this, because it resolves references differently from the running application. The exception's general message is also little help, since the useful part, such as the name of the missing assembly, sits in its LoaderExceptions. The same exception carries the types that did load in its Types array, with null where a type failed, so both a usable list and a decent explanation are already at hand and merely thrown away.

The second gap is quieter. When no class both derives from DescriptorBaseType and carries a DisplayNameAttribute, the list box is filled with nothing and dropped down anyway. The developer sees a blank strip and cannot tell a missing attribute from a broken editor.

I put the recovery in a small helper, GetLoadableTypes, which returns either the full set or the non-null entries of Types, together with the distinct loader messages. I catch only ReflectionTypeLoadException, since that is the one failure that comes with a partial result; a wider catch would hide faults I cannot recover from. Swallowing the exception and silently showing a shorter list would be simpler, but then a missing descriptor would look as if it did not exist, so the messages have to travel as far as EditValue. A private overload of GetDescriptorNames with an out parameter does that and leaves the public signature alone. The public method does change in one way a caller can notice: it returns the names it can read where it used to throw, and its summary now says so.

For the report I considered a label beneath the list inside the drop-down, but that means hosting the list in a panel and taking care of size and keyboard focus. IUIService is the designer's own way to show a message and lives in a namespace the file already imports. A host may not supply it, so MessageBox is the fallback. The cost is that the message appears each time the drop-down is opened while the load problem lasts, even if the type that failed has nothing to do with descriptors. For that reason the wording says that descriptors may be missing, not that they are.

Take an assembly with descriptors named "Customer" and "Order", plus one unrelated control whose reference is missing. Under the present lines GetTypes throws and neither name is offered. Under the new lines the loader message naming the reference is shown first, and then the list opens with both names. Now take a healthy assembly in which no subclass of LookupDescriptorBase has a display name. Today an empty list drops down; afterwards the developer reads "No class deriving from LookupDescriptorBase has a display name." and EditValue hands back the value it was given without opening anything.

When all types load and at least one name exists, loadErrors is empty, DescribeProblem returns null, and the list is filled and preselected as before. The missing editor service is still checked first, so provider is known to be non-null by the time ShowProblem uses it. If loading fails and no name survives, the loader messages win over the "no class" text, because they are the likelier cause. The two properties that name these editors in their Editor attributes need no change, as the type names stay the same.

A test should pin the empty case with a subclass whose DescriptorBaseType has no named descendants, using a fake provider that supplies both services: one message, no call to DropDownControl, and the same value back. A second should check that a healthy assembly produces no message. The partial load is harder to stage, since it needs an assembly with an unresolved reference, so I would check that by hand in the designer.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using CYRETIX.Sequoia.Controls.WinForms.LookupControl;
@@ -19,18 +20,58 @@
     {
         protected abstract Type DescriptorBaseType { get; }
 
-        /// <summary>The display names of the descriptor classes of this assembly.</summary>
+        /// <summary>
+        /// The display names of the descriptor classes of this assembly. Types that fail to load are left out.
+        /// </summary>
         public string[] GetDescriptorNames()
         {
-            // Scans every type in the assembly that declares this editor. IsSubclassOf leaves out
-            // the base type itself, a subclass without DisplayNameAttribute adds nothing, and
-            // duplicate names are kept.
-            return typeof(DisplayNameListTypeEditor).Assembly.GetTypes()
+            string[] loadErrors;
+            return GetDescriptorNames(out loadErrors);
+        }
+
+        private string[] GetDescriptorNames(out string[] loadErrors)
+        {
+            // Scans every loadable type in the assembly that declares this editor. IsSubclassOf
+            // leaves out the base type itself, a subclass without DisplayNameAttribute adds
+            // nothing, and duplicate names are kept.
+            return GetLoadableTypes(out loadErrors)
                 .Where(type => type.IsSubclassOf(DescriptorBaseType))
                 .SelectMany(type => type.GetCustomAttributes(typeof(DisplayNameAttribute), true).Cast<DisplayNameAttribute>())
                 .Select(attribute => attribute.DisplayName)
                 .OrderBy(name => name)
                 .ToArray();
+        }
+
+        private static Type[] GetLoadableTypes(out string[] loadErrors)
+        {
+            try
+            {
+                loadErrors = new string[0];
+                return typeof(DisplayNameListTypeEditor).Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds null for each type that failed to load.
+                loadErrors = ex.LoaderExceptions.Where(error => error != null).Select(error => error.Message).Distinct().ToArray();
+                return ex.Types.Where(type => type != null).ToArray();
+            }
+        }
+
+        /// <summary>The message for the user, or null when there is nothing to report.</summary>
+        private string DescribeProblem(string[] names, string[] loadErrors)
+        {
+            if (loadErrors.Length > 0)
+                return "Some types could not be loaded, so descriptors may be missing from the list:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, loadErrors);
+            if (names.Length == 0) return "No class deriving from " + DescriptorBaseType.Name + " has a display name.";
+            return null;
+        }
+
+        private static void ShowProblem(IServiceProvider provider, string message)
+        {
+            var uiService = (IUIService)provider.GetService(typeof(IUIService));
+            if (uiService != null) uiService.ShowMessage(message);
+            else MessageBox.Show(message);
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -39,15 +80,21 @@
         }
 
         /// <summary>
-        /// Without an editor service, the value comes back unchanged. The current value is
+        /// Without an editor service or any names to list, the value comes back unchanged. Load
+        /// failures and an empty list are reported to the user. The current value is
         /// preselected when it equals a listed name, and a click closes the drop-down.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             var editorService = provider == null ? null : (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
             if (editorService == null) return value;
+            string[] loadErrors;
+            var names = GetDescriptorNames(out loadErrors);
+            var problem = DescribeProblem(names, loadErrors);
+            if (problem != null) ShowProblem(provider, problem);
+            if (names.Length == 0) return value;
             var list = new ListBox { BorderStyle = BorderStyle.None };
-            list.Items.AddRange(GetDescriptorNames());
+            list.Items.AddRange(names);
             list.SelectedItem = value;
             list.Click += (sender, e) => editorService.CloseDropDown();
             editorService.DropDownControl(list);
